A friend token gift is meant to expire seven days after it was sent, but the mailbox entry does nothing when that moment passes. The countdown runs on into negative time and the take button stays usable. An entry left open past expiry should rest at zero and no longer let the player take the gift, so that the deadline shown is the one that applies.

The entry already knows the deadline. updateTime adds seven days to data.Timestamp, subtracts the server time and hands the difference to GameUtil.TimeSpanToCountdownString. That is the only use made of it. The button's interactable state in Update depends solely on whether MQMessages contains the message id, and onTakeButton goes straight to building a TakeFriendGiftTransaction. So the expiry is only a caption: nothing on the entry reacts when the difference reaches zero.

Take a gift stamped at day 0 with the server time at day 7.25. Today the difference is minus six hours, that negative span goes to the formatter, and the button is enabled as long as the message id is not in MQMessages. With the change the formatter receives TimeSpan.Zero and the button is disabled. At day 5.5 nothing differs: the span is 1.5 days before and after, and the button still follows MQMessages alone. I have not checked how the formatter renders a negative span, but a countdown has no sensible value to show there, so zero is the right input either way.

I want one place that decides how much time remains, because the caption and the button must agree. The seven-day calculation therefore moves out of updateTime into a helper that never returns less than zero, and a gift counts as expired when that helper returns exactly zero. Comparing dates separately in Update would be shorter, but it would repeat the seven days and could drift from what the timer says. Hiding the entry at expiry is another option, but the mailbox screen is what drives these entries through SetData, OnShow and OnHide, so removing one from view is better left to it. The clock stays BrabeMexService's server time, so changing the device clock gains nothing new here.

The boundary needs a decision: at exactly seven days the remaining time is zero, so the gift is expired at that instant, matching a timer that has run out. Disabling the button in Update is not quite enough alone, since a click may be handled before Update has run in the frame where the deadline passes. onTakeButton therefore checks expiry too and returns before any transaction is created. The server time is read a little more often per frame, which is probably cheap given that the countdown already relies on it.

A test should pin down four server times for a gift stamped at day 0: day 5.5 gives 1.5 days and an enabled button, one second before day 7 is still takeable, exactly day 7 gives zero and a disabled button, and day 7.25 gives the same. It should also confirm that a click after expiry applies no transaction, and that an unexpired gift whose id is in MQMessages keeps its button disabled.

@@ -55,6 +55,12 @@
 
         private void onTakeButton(TutorialAwareButton _tutorialAwareButton)
         {
+            // The click can arrive before Update has disabled the button in the frame of expiry.
+            if (isExpired())
+            {
+                return;
+            }
+
             // Takes the whole count of the message in one transaction.
             TakeFriendGiftTransaction tr =  new TakeFriendGiftTransaction(data.MessageId, data.count);
             TransactionDBManager.Instance.ApplyTransaction(tr);
@@ -100,22 +106,37 @@
             imageRequest = null;
         }
 
-        private void updateTime()
+        /// <summary>
+        /// Time left before the gift expires, seven days after its timestamp. For example, with the
+        /// timestamp at day 0 and server time at day 5.5, this is 1.5 days. Never negative: zero
+        /// means that the gift has expired.
+        /// </summary>
+        private TimeSpan getTimeLeft()
         {
-            // Gifts expire seven days after their timestamp. For example, with the timestamp at
-            // day 0 and server time at day 5.5, the countdown shows 1.5 days.
             DateTime expTime = data.Timestamp.AddDays(7);
             TimeSpan diff = expTime.Subtract(BrabeMexService.Instance.GetServerTime());
 
-            Timer.text = GameUtil.TimeSpanToCountdownString(diff);
+            return diff > TimeSpan.Zero ? diff : TimeSpan.Zero;
+        }
+
+        private bool isExpired()
+        {
+            return getTimeLeft() == TimeSpan.Zero;
+        }
+
+        private void updateTime()
+        {
+            // The countdown rests at zero once the gift has expired.
+            Timer.text = GameUtil.TimeSpanToCountdownString(getTimeLeft());
         }
 
 
         void Update()
         {
             // The button stays disabled while TransactionDBManager's MQMessages still holds this
-            // message id.
-            Takebutton.Button.interactable = !TransactionDBManager.Instance.MQMessages.Contains(this.data.MessageId);
+            // message id, and for good once the gift has expired.
+            bool isPending = TransactionDBManager.Instance.MQMessages.Contains(this.data.MessageId);
+            Takebutton.Button.interactable = !isPending && !isExpired();
 
             if (imageRequest != null && imageRequest.isDone)
             {
